When a managed geometry sink throws while Direct2D is streaming an outline into it, the wrapper keeps the exception and passes it on later, but nothing tells us which native call it belongs to. With a long outline of many figures, that makes the bad figure or segment hard to find.

We want the kept exception to carry, in its Data, the sink call that failed, how many figures had been begun, and how many segments the current figure had already received. The exception's type, message and HRESULT, and the handling of failures, must stay as they are.

The sink callbacks return void, with Close as the exception, so a managed failure cannot be handed back by the call that raised it. The wrapper answers this by holding the failure in its Exception property and giving it to ExceptionTunnel. The setter does exactly two things with a non-null value: it stores it and it calls SetException. Neither step says anything about the native call during which the failure happened.

That matters because the exception surfaces away from its cause. By the time somebody looks at it, Direct2D may have gone on to send many more segments. The stack trace shows where the managed sink threw, but a sink that fails in its line handler looks the same whether it was the first line of the first figure or the thousandth line of the fortieth. The position in the stream is the missing piece, and only the wrapper sees the whole stream go by.

So I need three facts at the moment of failure: which callback is running, how many figures have been begun, and how many segments the current figure had received before this call. The first is a small enum, the other two are counters. The struct lives in memory that native code points to and is handled through raw pointers, so I do not want a managed string field in it. An enum value and two longs keep it free of managed references, and the name is produced only when a failure actually occurs.

The next question is where to track this. The instance methods are the obvious place, but AddBezier and AddArc have their bodies in another part of the struct, where they forward to the managed sink's own AddBezier and AddArc. The static entry points for all twelve sink callbacks sit next to each other here, and each is a single forwarding line. Bracketing that line with EnterCallback and LeaveCallback covers every native sink call, including those two, without touching their bodies.

EnterCallback records the callback and, for BeginFigure, raises figuresBegun and sets segmentsInFigure back to zero. LeaveCallback adds the number of segments the call passed and returns the state to None. Adding the segments on the way out means that a failing call is never included in its own count, so the number reads as what had been passed before it. For the array callbacks the amount is the native count in arg2. For single segments it is 1, and for the rest it is 0.

Returning to None is worth the extra line per callback. The Exception setter is public, so something could assign a failure when no sink call is running. If the last callback simply stayed recorded, such a failure would be blamed on whichever call happened to come before. With None in place, AttachCallSite does nothing and the exception is stored just as it is today.

The details go onto the exception in its setter, since that is where a failure is recorded. I expect the shared helpers behind AddLines, BeginFigure and the others to report through the same property, because they receive this struct by reference, but that still has to be checked; if one of them stored a failure some other way, its exception would lack the entries. I call AttachCallSite before ExceptionTunnel.SetException so that the entries are present when the tunnel receives the object.

I prefer Data over wrapping the failure in a new exception. A wrapper would change the type that callers catch, and possibly the HRESULT that native code sees from Close. Rewriting the message is not possible on an existing exception either. Data leaves the type, message and HResult alone and travels with the object. The cost is that Exception.ToString does not print Data, so a log that writes only that text will not show the new entries; a debugger or a handler that reads Data will.

Take a stream where the first figure ends normally, a second BeginFigure follows, then AddLines with three points, one AddLine that succeeds, and a second AddLine on which the managed sink throws. Under the present lines the property holds that exception and the tunnel gets it, with no position at all. Under the new lines its Data also holds the callback name AddLine, 2 for figures begun and 4 for segments in the figure: three from AddLines and one from the earlier AddLine.

As a second input, let the managed sink throw in the very first BeginFigure. Today that is again only the bare exception. With the new lines, EnterCallback has already counted the figure, so Data says BeginFigure, 1 and 0. The current figure is meant to be included in its count, and I state that on the field so nobody reads it as a zero-based index. A failure in SetFillMode before any figure gives 0 and 0.

Sinks can be nested: a managed sink may itself drive native code that streams into a second wrapper, and the same exception object could then pass through two setters. The inner position is the closer one to the fault, so AttachCallSite leaves an exception alone if it already has the callback entry. The drawback is that a sink which throws one shared exception object repeatedly keeps the first position. That is an unusual habit, and I accept it.

The setter runs while a failure is being handled beneath an unmanaged entry point, so the extra work must not become a new failure. Data is virtual and a derived exception may return something odd, or a read-only dictionary. I check IsReadOnly and also catch whatever the dictionary throws, dropping the position in that case. Swallowing is right here because the original exception is still stored and still tunnelled; only the extra information is lost.

The counters are long although the native counts are uint, so adding even the largest counts does not realistically overflow. Native code must hold a reference for the length of a call, which is the ordinary COM rule, so touching the struct in LeaveCallback after the instance method returns is safe. The new fields follow the exception field, so generatedFields keeps its place at the front and the interface pointer still equals the struct address.

Initialize works on freshly allocated memory and assigns its fields one by one, so I set the three new fields there too rather than rely on the memory being zeroed. Close needs a local for its result, because LeaveCallback has to run between the call and the return; the int handed back is the same value. The comments on the Exception property, on the entry points and at the top of the file also need a few words, since they would otherwise describe only part of what happens.

A test should drive the sink through its native vtable, not through the instance methods, because the tracking sits in the entry points. It should pin the second-figure case with its AddLine, 2 and 4, and the BeginFigure case with 1 and 0. It should also cover a failure in AddArc or AddBezier, one in a callback that goes through the shared helpers, an exception that already carries the entry, and a value assigned outside any callback, which must gain nothing. Each case should check that the property still returns the same exception object.

@@ -5,10 +5,12 @@
  * IUnknown table that counts references, and FinalRelease once the count reaches zero. The sink
  * callbacks here return void, so a managed exception cannot be reported by the call that raised
  * it. Instead the first failure is kept in the Exception property and recorded with
- * ExceptionTunnel. Most callbacks forward to shared CD2D1SimplifiedGeometrySinkCcw helpers; the
+ * ExceptionTunnel, and its Data tells which native sink call it came from. Most callbacks forward
+ * to shared CD2D1SimplifiedGeometrySinkCcw helpers; the
  * ones written out here skip their work while an exception is held.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -34,8 +36,27 @@
     /// </summary>
     private ExceptionHandle exception;
     /// <summary>
+    /// The sink callback that native code is inside right now, or None between calls.
+    /// </summary>
+    private SinkCallback currentCallback;
+    /// <summary>
+    /// Number of BeginFigure calls received so far, including one that is still running.
+    /// </summary>
+    private long figuresBegun;
+    /// <summary>
+    /// Number of segments passed by finished calls since the latest BeginFigure.
+    /// </summary>
+    private long segmentsInFigure;
+    /// <summary>
+    /// Keys of the Exception.Data entries that describe where in the stream a callback failed.
+    /// </summary>
+    internal const string FailedCallbackKey = "GeometrySink.FailedCallback";
+    internal const string FiguresBegunKey = "GeometrySink.FiguresBegun";
+    internal const string SegmentsInFigureKey = "GeometrySink.SegmentsInFigure";
+    /// <summary>
     /// Null until a callback fails. Setting a non-null value also records it with ExceptionTunnel,
-    /// as Initialize does for its own failure; setting null only clears the stored value.
+    /// as Initialize does for its own failure; setting null only clears the stored value. A value
+    /// set during a sink callback gets the position in the stream added to its Data.
     /// </summary>
     public Exception? Exception
     {
@@ -48,6 +69,8 @@
             exception.Value = value;
             if (value is not null)
             {
+                // Attached first, so the entries are there when the tunnel receives the exception.
+                AttachCallSite(value);
                 ExceptionTunnel.SetException(value);
             }
         }
@@ -211,6 +234,9 @@
         generatedFields.pUnkOuter = pUnkOuter;
         generatedFields.refCount = 0;
         generatedFields.disposeObject = disposeObject;
+        currentCallback = SinkCallback.None;
+        figuresBegun = 0;
+        segmentsInFigure = 0;
         // Not aggregated: pUnkOuter points at this wrapper's own internal IUnknown, so the main
         // table's IUnknown calls reach the internal methods.
         if ((nint)pUnkOuter == 0)
@@ -270,6 +296,58 @@
     {
         exception.Dispose();
     }
+    /// <summary>
+    /// Notes which sink callback is starting, so that a failure inside it can be traced back to
+    /// the native call. BeginFigure also starts a new figure without segments.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void EnterCallback(SinkCallback callback)
+    {
+        currentCallback = callback;
+        if (callback == SinkCallback.BeginFigure)
+        {
+            figuresBegun++;
+            segmentsInFigure = 0;
+        }
+    }
+    /// <summary>
+    /// Counts the segments of the finished call. Doing it here and not in EnterCallback keeps a
+    /// failing call out of its own count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void LeaveCallback(uint segmentsPassed)
+    {
+        segmentsInFigure += segmentsPassed;
+        currentCallback = SinkCallback.None;
+    }
+    /// <summary>
+    /// Adds the running callback and its position in the stream to the Data of a failure. Does
+    /// nothing outside a sink callback.
+    /// </summary>
+    private void AttachCallSite(Exception failure)
+    {
+        if (currentCallback == SinkCallback.None)
+        {
+            return;
+        }
+        try
+        {
+            IDictionary data = failure.Data;
+            // An exception that passed through a nested sink already names the inner call, which
+            // is closer to the fault, so those entries are kept.
+            if (!data.IsReadOnly && !data.Contains(FailedCallbackKey))
+            {
+                data[FailedCallbackKey] = currentCallback.ToString();
+                data[FiguresBegunKey] = figuresBegun;
+                data[SegmentsInFigureKey] = segmentsInFigure;
+            }
+        }
+        catch (Exception)
+        {
+            // The position is only extra information. Losing it must not replace the original
+            // failure or unwind into native code.
+        }
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private unsafe CD2D1GeometrySinkCcw* GetThis()
     {
@@ -302,7 +380,8 @@
     /// <summary>
     /// Static entry points stored in the main vtable. The interface pointer native code passes
     /// equals the struct address because vtbl is the first field, and each one forwards to the
-    /// matching instance method.
+    /// matching instance method. The sink callbacks do so between EnterCallback and LeaveCallback,
+    /// which track the position in the stream for AttachCallSite.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe int QueryInterface(CD2D1GeometrySinkCcw* pThis, Guid* arg1, void** arg2)
@@ -322,53 +401,74 @@
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void SetFillMode(CD2D1GeometrySinkCcw* pThis, D2D1_FILL_MODE arg1)
     {
+        (*pThis).EnterCallback(SinkCallback.SetFillMode);
         (*pThis).SetFillMode(arg1);
+        (*pThis).LeaveCallback(0);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void SetSegmentFlags(CD2D1GeometrySinkCcw* pThis, D2D1_PATH_SEGMENT arg1)
     {
+        (*pThis).EnterCallback(SinkCallback.SetSegmentFlags);
         (*pThis).SetSegmentFlags(arg1);
+        (*pThis).LeaveCallback(0);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void BeginFigure(CD2D1GeometrySinkCcw* pThis, D2D_POINT_2F arg1, D2D1_FIGURE_BEGIN arg2)
     {
+        (*pThis).EnterCallback(SinkCallback.BeginFigure);
         (*pThis).BeginFigure(arg1, arg2);
+        (*pThis).LeaveCallback(0);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void AddLines(CD2D1GeometrySinkCcw* pThis, D2D_POINT_2F* arg1, uint arg2)
     {
+        (*pThis).EnterCallback(SinkCallback.AddLines);
         (*pThis).AddLines(arg1, arg2);
+        (*pThis).LeaveCallback(arg2);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void AddBeziers(CD2D1GeometrySinkCcw* pThis, D2D1_BEZIER_SEGMENT* arg1, uint arg2)
     {
+        (*pThis).EnterCallback(SinkCallback.AddBeziers);
         (*pThis).AddBeziers(arg1, arg2);
+        (*pThis).LeaveCallback(arg2);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void EndFigure(CD2D1GeometrySinkCcw* pThis, D2D1_FIGURE_END arg1)
     {
+        (*pThis).EnterCallback(SinkCallback.EndFigure);
         (*pThis).EndFigure(arg1);
+        (*pThis).LeaveCallback(0);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe int Close(CD2D1GeometrySinkCcw* pThis)
     {
+        (*pThis).EnterCallback(SinkCallback.Close);
         // The HRESULT travels back as a plain int, the thunk's native return type.
-        return (int)(*pThis).Close();
+        int result = (int)(*pThis).Close();
+        (*pThis).LeaveCallback(0);
+        return result;
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void AddLine(CD2D1GeometrySinkCcw* pThis, D2D_POINT_2F arg1)
     {
+        (*pThis).EnterCallback(SinkCallback.AddLine);
         (*pThis).AddLine(arg1);
+        (*pThis).LeaveCallback(1);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void AddBezier(CD2D1GeometrySinkCcw* pThis, D2D1_BEZIER_SEGMENT* arg1)
     {
+        (*pThis).EnterCallback(SinkCallback.AddBezier);
         (*pThis).AddBezier(arg1);
+        (*pThis).LeaveCallback(1);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void AddQuadraticBezier(CD2D1GeometrySinkCcw* pThis, D2D1_QUADRATIC_BEZIER_SEGMENT* arg1)
     {
+        (*pThis).EnterCallback(SinkCallback.AddQuadraticBezier);
         (*pThis).AddQuadraticBezier(arg1);
+        (*pThis).LeaveCallback(1);
     }
     /// <summary>
     /// The count arrives unchecked; only the span constructor in the instance method limits it.
@@ -376,12 +476,16 @@
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void AddQuadraticBeziers(CD2D1GeometrySinkCcw* pThis, D2D1_QUADRATIC_BEZIER_SEGMENT* arg1, uint arg2)
     {
+        (*pThis).EnterCallback(SinkCallback.AddQuadraticBeziers);
         (*pThis).AddQuadraticBeziers(arg1, arg2);
+        (*pThis).LeaveCallback(arg2);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void AddArc(CD2D1GeometrySinkCcw* pThis, D2D1_ARC_SEGMENT* arg1)
     {
+        (*pThis).EnterCallback(SinkCallback.AddArc);
         (*pThis).AddArc(arg1);
+        (*pThis).LeaveCallback(1);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint InternalAddRef()
@@ -431,6 +535,26 @@
     /// call.
     /// </summary>
     private static readonly long __offsetof_vtblInternalIUnknown = GetOffsetOfVtblInternalIUnknown();
+    /// <summary>
+    /// The sink callbacks, named as in the interface because the names appear in Exception.Data.
+    /// An enum keeps managed references out of the struct.
+    /// </summary>
+    private enum SinkCallback
+    {
+        None = 0,
+        SetFillMode,
+        SetSegmentFlags,
+        BeginFigure,
+        AddLines,
+        AddBeziers,
+        EndFigure,
+        Close,
+        AddLine,
+        AddBezier,
+        AddQuadraticBezier,
+        AddQuadraticBeziers,
+        AddArc
+    }
     [StructLayout(LayoutKind.Sequential)]
     private struct GeneratedFields
     {
